The profile page works out the user's age only at the moment Done is tapped, and only to send it to the server. The user never sees which age their chosen birth date produces. If they pick a date later than today, the page quietly sends an age of 0 and gives no sign of it.

The page should show the age as soon as a birth date is picked, and keep it up to date as the date changes. It should show a dash while the birth date is later than today, and tell the view when that is the case so it can warn the user. The age that Done sends must stay exactly as it is.

Today the age is a local variable inside NavigateToNext. It starts at 0. It is filled in only when DateOfBirth is less than or equal to midnight of today's UTC date. The calculation formats the birth date and the local current date as yyyyMMdd, turns both into integers and divides their difference by 10000. That value goes straight into BeanUserUpdate.Age and is never exposed. The view model has no property that lets the page show an age, so the user cannot check what the birth date picker implies before saving.

The quiet case is the troubling one. A birth date after today falls through the comparison and sends Age = 0, with nothing shown on screen. The same happens with the default set in OnNavigatedTo, which is DateTime.Now including the time of day. On a device where the local date matches the UTC date, that default is later than today's UTC midnight and counts as "in the future". The page already has a pattern for an unset value: SelectedSexString shows " - " when no sex is chosen. Age should behave the same way.

My plan is to pull the calculation out of NavigateToNext into a helper, CalculateAge(DateTime), and use it in two places. It feeds new bindable properties whenever DateOfBirth changes, and NavigateToNext still calls it when building the request. Because both paths run the very same expressions, the displayed age and the sent age cannot drift apart. Keeping a second copy of the arithmetic for display is the obvious alternative, and it is exactly how they would drift.

The "later than today" test gets its own small helper, because both the age and a new flag depend on it. The original code reads DateOfBirth <= today-UTC-midnight and computes the age only when that holds. The helper returns the opposite, dateOfBirth > today-UTC-midnight. DateTime is totally ordered, so that is an exact inversion, and CalculateAge returns 0 whenever the helper says true. The mix of a UTC cut-off with a local "now" inside the yyyyMMdd arithmetic is kept as it is. That difference is a server-visible value, and this change is about showing the age, not redefining it.

For the view I add three read-only-from-outside properties, each with a backing field. Age holds the whole years. AgeString holds the age as text, or " - " while the birth date is later than today, matching the sex placeholder. IsDateOfBirthInFuture is there so the page can show a warning or colour the date without repeating the comparison itself. Their setters are private, so a binding cannot push a value that contradicts DateOfBirth. The AgeString field starts as " - " so a label bound before the first navigation does not show an empty string.

The update is hooked through the SetProperty overload that takes an onChanged action. The IsMetric property already uses that overload, so it is a known part of the BindableBase in use. DateOfBirth's setter becomes SetProperty(ref _dateOfBirth, value, UpdateAge). UpdateAge sets the flag, the age and the string in that order, and each one raises its own change event through SetProperty. Prism calls onChanged only when the value really changes, and that is the right moment to recompute.

OnNavigatedTo needs no change. It sets DateOfBirth = DateTime.Now first, which differs from the default(DateTime) the field starts with, so UpdateAge runs. When the stored user has a birth date, ParseExact assigns DateOfBirth again, and that stored value is a midnight date from the picker format. Unless it equals the default just set, it triggers another update. A user with a stored birth date therefore sees the age straight away. A user without one sees the dash on most days, because the time-bearing default is later than UTC midnight.

One edge case is staleness. If the page stays open across midnight and DateOfBirth does not change, Age may be a day old on screen. That is harmless, because NavigateToNext calls CalculateAge(DateOfBirth) afresh instead of reading the Age property, so the server always gets a value computed at tap time. I keep it that way on purpose rather than sending the cached property.

Here is an example. With a birth date of 1994-06-02 and a local date of 2024-06-01, the current code computes 20240601 − 19940602 = 299999 and sends 299999 / 10000 = 29, and the screen shows nothing. With the new code the same 29 is sent, Age becomes 29 and AgeString becomes "29" as soon as the date is picked, and IsDateOfBirthInFuture is false. With a birth date of 2030-01-01, both the old and the new code send 0. Now, though, AgeString shows " - " and IsDateOfBirthInFuture is true, so the page can point out the problem before the user taps Done.

The comments in NavigateToNext that explain the yyyyMMdd subtraction and the future-date rule move with the code into CalculateAge and IsLaterThanToday, so they stay next to what they describe. The call site keeps a one-line comment saying the age is recomputed at send time. CalculateAge is a public static method taking the date as a parameter, so it can be tested without a navigation service, a realm or the network.

Nothing else in the request changes. Height, weight, gender, UUID and the yyyyMMdd DateOfBirth string are built as before, the server reply is still saved through SaveUser, and the error handling is untouched. No stored format or protocol field is affected. The only outward differences are the three new properties, the change notifications they raise and the public CalculateAge method.

A test should pin down a few things. A birth date one day short of a 30th birthday gives 29 from CalculateAge. A date later than today's UTC midnight gives 0, with IsDateOfBirthInFuture true and AgeString " - ". Setting DateOfBirth raises change events for Age and AgeString. And NavigateToNext still sends the same age as before for a past date and for a future one.

@@ -26,6 +26,9 @@
         public DelegateCommand DoneCommand { get; set; }
 
         private DateTime _dateOfBirth;
+        private int _age;
+        private string _ageString = " - ";
+        private bool _isDateOfBirthInFuture;
         private bool? _selectedSex;
         private int _selectedSexIndex;
         private string _selectedSexString;
@@ -112,7 +115,37 @@
         public DateTime DateOfBirth
         {
             get => _dateOfBirth;
-            set => SetProperty(ref _dateOfBirth, value);
+            set => SetProperty(ref _dateOfBirth, value, UpdateAge);
+        }
+
+        /// <summary>
+        /// Age in whole years, worked out the same way as the age sent on Done and kept in step
+        /// with DateOfBirth. A birth date later than today gives 0.
+        /// </summary>
+        public int Age
+        {
+            get => _age;
+            private set => SetProperty(ref _age, value);
+        }
+
+        /// <summary>
+        /// Age ready for a label. Shows a dash, as for an unchosen sex, while the birth date is
+        /// later than today.
+        /// </summary>
+        public string AgeString
+        {
+            get => _ageString;
+            private set => SetProperty(ref _ageString, value);
+        }
+
+        /// <summary>
+        /// True while DateOfBirth is later than today's UTC date, so the view can warn that no
+        /// age will be sent for it.
+        /// </summary>
+        public bool IsDateOfBirthInFuture
+        {
+            get => _isDateOfBirthInFuture;
+            private set => SetProperty(ref _isDateOfBirthInFuture, value);
         }
 
         public string SelectedSexString
@@ -227,6 +260,35 @@
                 MetricHeightPickerOptions.Count - 1);
         }
 
+        public static int CalculateAge(DateTime dateOfBirth)
+        {
+            // A birth date later than today's UTC date gives 0.
+            if (IsLaterThanToday(dateOfBirth))
+            {
+                return 0;
+            }
+
+            var dobString = dateOfBirth.ToString("yyyyMMdd");
+            var now = Convert.ToInt32(DateTime.Now.ToString("yyyyMMdd"));
+            var dob = Convert.ToInt32(dobString);
+
+            // Subtracting yyyyMMdd numbers leaves whole years in the digits above 10000. One day
+            // short of a 30th birthday gives a difference below 300000, so the age is 29.
+            return (now - dob) / 10000;
+        }
+
+        private static bool IsLaterThanToday(DateTime dateOfBirth)
+        {
+            return dateOfBirth > new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day);
+        }
+
+        private void UpdateAge()
+        {
+            IsDateOfBirthInFuture = IsLaterThanToday(DateOfBirth);
+            Age = CalculateAge(DateOfBirth);
+            AgeString = IsDateOfBirthInFuture ? " - " : Age.ToString();
+        }
+
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
         {
             base.OnPropertyChanged(args);
@@ -331,20 +393,9 @@
                     {
                         var user = realm.GetOrMakeUser();
 
-                        var age = 0;
-
-                        // A birth date later than today's UTC date leaves age at 0.
-                        if (DateOfBirth <= new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day))
-                        {
-                            var dobString = _dateOfBirth.ToString("yyyyMMdd");
-                            var now = Convert.ToInt32(DateTime.Now.ToString("yyyyMMdd"));
-                            var dob = Convert.ToInt32(dobString);
-
-                            // Subtracting yyyyMMdd numbers leaves whole years in the digits above
-                            // 10000. One day short of a 30th birthday gives a difference below
-                            // 300000, so the age is 29.
-                            age = (now - dob) / 10000;
-                        }
+                        // Recomputed here rather than read from Age, so a page left open past
+                        // midnight still sends the age as of today.
+                        var age = CalculateAge(DateOfBirth);
 
                         // Weight is always sent in kilograms, so pounds are converted first. For
                         // example, 154 lb becomes round(69.85) = 70.
